Times typed with an AM/PM marker but no time separator, such as "3 PM", are rejected as unreadable, and so are entries like "3 Pm" where the marker is in mixed case. Both should be read as the time they plainly mean, so valid input isn't lost. Plain numbers must keep working.

The fallback parsing first asks whether the text contains the culture's TimeSeparator. If it does not, the whole text goes to int.Parse as an hour. AM and PM are only looked for in the other branch, so a marker without a separator never gets examined. With US English settings, "3 PM" reaches int.Parse as it stands and throws a FormatException. Nothing after that point can rescue the entry.

Deciding isPM and isAM before the branch fixes this: only text with neither separator nor marker is treated as a bare hour. "3 PM" then takes the other path, loses its marker, and the split on separator and space leaves the single part "3", with isPM set. The later 12-hour arithmetic should turn that into 15:00. I could drop the bare-number branch altogether and let the split handle everything, but then "1 30" would start to be accepted as a time. Keeping the branch means it still fails in int.Parse, as it does today.

The marker removal has a related gap. Detection compares upper-cased text, but removal tries only the culture's own spelling, all upper and all lower case. "3 Pm" would therefore set isPM and still carry "Pm" into the number parsing, where it fails. "3:30Pm" has the same trouble already, because "30Pm" is not a number. A case-insensitive Regex.Replace with the marker escaped covers every spelling. Upper-casing the whole text first would be shorter, but it could damage a separator that contains a letter, so I leave the rest of the text alone.

The length checks stay, since a culture can have empty designators and an empty pattern is meaningless. PM still wins over AM when both appear. "1 30 PM" also becomes readable as half past one, which fits a marked time. Tests should pin "3 PM", "3 Pm", "3:30Pm", "12 AM" as midnight, "12 PM" as noon, a bare "14", and "1 30" still being refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Torritix.CommandPowerManager.GUI.Converters
 {
@@ -55,40 +56,29 @@
                         int hours = 0;
                         int mins = 0;
 
-                        bool isPM = false;
-                        bool isAM = false;
+                        // need to make sure what am and pm designations are set for culture as not all cultures have
+                        // it so it can be empty and cause exceptions, so we will check if it contains it first
+                        bool isPM = culture.DateTimeFormat.PMDesignator.Length > 0 && timeRepresentation.ToUpper().Contains(culture.DateTimeFormat.PMDesignator.ToUpper());
+                        bool isAM = !isPM && culture.DateTimeFormat.AMDesignator.Length > 0 && timeRepresentation.ToUpper().Contains(culture.DateTimeFormat.AMDesignator.ToUpper());
 
                         // if not in Time format then a number will be given which has to be converted to time
-                        if (!timeRepresentation.Contains(culture.DateTimeFormat.TimeSeparator))
+                        if (!timeRepresentation.Contains(culture.DateTimeFormat.TimeSeparator) && !isPM && !isAM)
                         {
                             hours = int.Parse(timeRepresentation);
                         }
                         else
                         {
-                            // need to make sure what am and pm designations are set for culture as not all cultures have
-                            // it so it can be empty and cause exceptions, so we will check if it contains it first
-                            if (culture.DateTimeFormat.PMDesignator.Length > 0 && timeRepresentation.ToUpper().Contains(culture.DateTimeFormat.PMDesignator.ToUpper()))
-                            {
-                                isPM = true;
-                            }
-                            else if (culture.DateTimeFormat.AMDesignator.Length > 0 && timeRepresentation.ToUpper().Contains(culture.DateTimeFormat.AMDesignator.ToUpper()))
-                            {
-                                isAM = true;
-                            }
+                            // the designation has to be taken out, in any casing, before the numbers are read
 
                             // some nations will not use the format of 12-hr clock with designation so we need to enter the case where it is 
                             // not even present
                             if (culture.DateTimeFormat.PMDesignator.Length > 0)
                             {
-                                timeRepresentation = timeRepresentation.Replace(culture.DateTimeFormat.PMDesignator, string.Empty);
-                                timeRepresentation = timeRepresentation.Replace(culture.DateTimeFormat.PMDesignator.ToUpper(), string.Empty);
-                                timeRepresentation = timeRepresentation.Replace(culture.DateTimeFormat.PMDesignator.ToLower(), string.Empty);
+                                timeRepresentation = Regex.Replace(timeRepresentation, Regex.Escape(culture.DateTimeFormat.PMDesignator), string.Empty, RegexOptions.IgnoreCase);
                             }
                             if (culture.DateTimeFormat.AMDesignator.Length > 0)
                             {
-                                timeRepresentation = timeRepresentation.Replace(culture.DateTimeFormat.AMDesignator , string.Empty);
-                                timeRepresentation = timeRepresentation.Replace(culture.DateTimeFormat.AMDesignator.ToUpper(), string.Empty);
-                                timeRepresentation = timeRepresentation.Replace(culture.DateTimeFormat.AMDesignator.ToLower(), string.Empty);
+                                timeRepresentation = Regex.Replace(timeRepresentation, Regex.Escape(culture.DateTimeFormat.AMDesignator), string.Empty, RegexOptions.IgnoreCase);
                             }
                                                         
                             string[] timeSpliter = { culture.DateTimeFormat.TimeSeparator, " " };
